The trader name helpers only work fully when the default contact happens to be recorded in the way each one expects. A contact with just a single name yields null for first and last name, and one with separate parts but no middle name yields a full name with a doubled space. Blank fields are passed through as if they were names. Full, first and last name should be usable however the contact is recorded: take a missing half from the single name where the two agree, skip blank parts, and return an empty string, never null, when nothing is known. Recorded first and last names must come back unchanged.

The three name helpers on the trader read the same default contact but treat its fields differently. GetFullName knows that a contact can be recorded in two ways, as one name or as first, middle and last names, and it falls back from the first form to the second. GetFirstName and GetLastName know only the second form: they hand back first_name or last_name as it stands. So the bridge between the two forms exists in one direction only.

The gap is easy to see with a contact whose name is "Ann Marie Lee" and whose separate parts are all null. GetFullName returns "Ann Marie Lee", while GetFirstName and GetLastName both return null. The information is there, but two of the three helpers ignore it. Since Customer and Supplier both derive from this class, the weakness applies to both kinds of account.

The opposite form has its own fault. With name null, first_name "Ann", middle_name null and last_name "Lee", string.Join keeps the separator for the null part and GetFullName returns "Ann  Lee" with two spaces. If all the parts are null as well, the result is a string of two spaces, which an ordinary empty check does not catch. The current doc comment describes the doubled space as a known effect, not as something anyone wants.

There is also an inconsistency in what "nothing known" looks like. Without a default contact, all three helpers give an empty string. With a default contact that lacks a first name, GetFirstName gives null. A caller has to handle two different answers to the same question, so I want an empty string in both situations.

For GetFullName the repair is small. I keep the preference for name, but test it with IsNullOrWhiteSpace so that a name of spaces no longer hides usable parts, and I filter blank parts out before joining. The "Ann", null, "Lee" contact then gives "Ann Lee", and a contact with no names gives an empty string. A name that is not blank still comes back exactly as recorded, including any inner spacing, because I do not normalise it.

For the other two helpers, a recorded value that is not blank always wins and is returned untouched. Only when it is blank do I turn to the single name. That ordering matters: splitting a name is a guess, and a guess should never override something a user typed into the proper field.

When neither half is recorded, I take the final word as the last name and everything before it as the first name. "Ann Marie Lee" then gives "Ann Marie" and "Lee". Splitting at the first space instead would give "Ann" and "Marie Lee", which is no more certain. A name can only be divided by convention, and the one I choose loses no word when the two halves are put side by side. A single word such as "Ann" becomes the first name and leaves the last name empty, so the same word is not reported twice.

When one half is recorded, it is better evidence than word position. With name "Jan van Dyke" and last_name "van Dyke", removing the recorded last name from the end leaves "Jan", whereas taking only the last word off would leave "Jan van". The mirror case works from the front: with first_name "Mary Ann" and name "Mary Ann Lee", what remains is "Lee". A recorded middle name is removed in the same way when it sits next to the half already taken off, so "Ann Marie Lee" with middle_name "Marie" gives "Ann" as the first name.

The two forms can also disagree. If name is "Bob Smith" and first_name is "Robert", the recorded first name does not start the single name, and I cannot tell which words belong to the last name. Returning the whole of "Bob Smith" as a last name would be worse than returning nothing, so the missing half is an empty string. A middle name that does not match is less serious: I ignore it and keep the remaining words. The comparison ignores case, since "LEE" against "Lee" is a difference in typing and not in identity.

I compare whole words and not raw text. An EndsWith that ignores case would accept last_name "Lee" at the end of "Ann Ashlee" and leave "Ann Ash" as a first name. Splitting both values on whitespace and comparing sequences of words avoids that, and it also copes with doubled or trailing spaces in the single name. One shared routine can do this for either end, so the leading and trailing cases cannot drift apart.

I considered filling in the contact's own first_name and last_name once the split is known, so that every reader would benefit. That would turn a read into a write on an object that is probably sent back to the accounting service, and guessed values could end up stored as facts. The new routines only read the contact and work on temporary word lists. They stay private, because the first and last name helpers are the only place where the result is needed, and since they are methods rather than properties they bring nothing new to serialise.

The selection of the contact stays as it is. GetDefaultContact still picks the first contact flagged as default, and the helpers still give an empty string when there is none. Falling back to an unflagged contact would be a separate decision about whose name represents the account, and it has nothing to do with how that name is recorded.

The split has limits I accept. A name written as "Lee, Ann" is divided by position, giving "Lee," and "Ann", and a title such as "Mr" counts as part of the first name. Teaching the class about commas and titles opens a long list of conventions. The visible change for callers is that null no longer comes back from the first and last name helpers; any code that uses a null result to choose its own substitute still has to be checked, though a test for null or empty behaves the same when nothing can be derived.

Tests should pin down both forms of the contact. With only "Ann Marie Lee" as the name, the halves are "Ann Marie" and "Lee"; with only "Ann" and "Lee" as parts, the full name has one space. Beyond those, I want cases for the single word, the multi-word last name, the recorded middle name, the "Robert" against "Bob Smith" conflict, a name of spaces beside filled parts, and a contact with every name null, which must give an empty string from all three helpers. One more case should confirm that a recorded first name is returned unchanged even when the single name says otherwise.

@@ -3,7 +3,8 @@
  * Besides account, credit and analysis fields, it holds the linked country, currency, default tax
  * code, main address and contacts. Updates are keyed by reference instead of id. Its name helpers
  * all go through GetDefaultContact, so each returns an empty string when no contact is flagged
- * default.
+ * default. The helpers accept a contact recorded either as one name or as separate first, middle
+ * and last names, and never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,10 @@
         }
 
         /// <summary>
-        /// Uses the default contact's name when non-empty, otherwise joins first, middle and last
-        /// names with single spaces. string.Join treats a null part as empty but keeps its
-        /// separator, so "Ann", null, "Lee" gives "Ann  Lee" with two spaces. Returns an empty
-        /// string when there is no default contact.
+        /// Uses the default contact's name when it is not blank, otherwise joins the first, middle
+        /// and last names with single spaces, leaving out blank ones, so "Ann", null, "Lee" gives
+        /// "Ann Lee". Returns an empty string when there is no default contact or when it has no
+        /// names at all.
         /// </summary>
         public string GetFullName()
         {
@@ -116,14 +117,18 @@
 
             var defaultContact = GetDefaultContact();
             if (defaultContact != null)
-                result = !string.IsNullOrEmpty(defaultContact.name) ? defaultContact.name : string.Join(" ", defaultContact.first_name, defaultContact.middle_name, defaultContact.last_name);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns an empty string when there is no default contact, but null when that contact
-        /// exists and has no first_name.
+            {
+                var parts = new[] { defaultContact.first_name, defaultContact.middle_name, defaultContact.last_name };
+                result = !string.IsNullOrWhiteSpace(defaultContact.name) ? defaultContact.name : string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the default contact's first_name as recorded. When that is blank, it is taken
+        /// from the contact's single name, so "Ann Marie Lee" gives "Ann Marie". Returns an empty
+        /// string when there is no default contact or no first name can be found.
         /// </summary>
         public string GetFirstName()
         {
@@ -131,13 +136,15 @@
 
             var defaultContact = GetDefaultContact();
             if (defaultContact != null)
-                result = defaultContact.first_name;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same rules as GetFirstName, reading last_name instead.
+                result = !string.IsNullOrWhiteSpace(defaultContact.first_name) ? defaultContact.first_name : DeriveFirstName(defaultContact);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the default contact's last_name as recorded. When that is blank, it is taken
+        /// from the contact's single name, so "Ann Marie Lee" gives "Lee". Returns an empty string
+        /// when there is no default contact or no last name can be found.
         /// </summary>
         public string GetLastName()
         {
@@ -145,7 +152,7 @@
 
             var defaultContact = GetDefaultContact();
             if (defaultContact != null)
-                result = defaultContact.last_name;
+                result = !string.IsNullOrWhiteSpace(defaultContact.last_name) ? defaultContact.last_name : DeriveLastName(defaultContact);
 
             return result;
         }
@@ -167,5 +174,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns what is left of the contact's name once the last name, and a middle name next to
+        /// it, are taken off the end. Gives an empty string when the name does not end with the
+        /// recorded last_name, because the two then disagree.
+        /// </summary>
+        private static string DeriveFirstName(TContact contact)
+        {
+            var words = SplitWords(contact.name);
+            var lastWords = SplitWords(contact.last_name);
+
+            // With no recorded last name the final word stands in for it, unless it is the only one.
+            if (lastWords.Count == 0 && words.Count > 1)
+                lastWords.Add(words[words.Count - 1]);
+
+            if (!RemoveWords(words, lastWords, true))
+                return string.Empty;
+
+            RemoveWords(words, SplitWords(contact.middle_name), true);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns what is left of the contact's name once the recorded first_name, and a middle
+        /// name next to it, are taken off the start. With no recorded first_name it is the final
+        /// word, or an empty string when the name is a single word.
+        /// </summary>
+        private static string DeriveLastName(TContact contact)
+        {
+            var words = SplitWords(contact.name);
+            var firstWords = SplitWords(contact.first_name);
+
+            if (firstWords.Count == 0)
+                return words.Count > 1 ? words[words.Count - 1] : string.Empty;
+
+            if (!RemoveWords(words, firstWords, false))
+                return string.Empty;
+
+            RemoveWords(words, SplitWords(contact.middle_name), false);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes part from the end or the start of words, ignoring case. Returns false and leaves
+        /// words alone when part is not found there; an empty part always succeeds.
+        /// </summary>
+        private static bool RemoveWords(List<string> words, List<string> part, bool fromEnd)
+        {
+            if (part.Count > words.Count)
+                return false;
+
+            var start = fromEnd ? words.Count - part.Count : 0;
+            if (!words.Skip(start).Take(part.Count).SequenceEqual(part, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            words.RemoveRange(start, part.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace; a null or blank value gives an empty list.
+        /// </summary>
+        private static List<string> SplitWords(string value)
+        {
+            return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
